A fighter being knocked back has no way out: pressing Dash during the knockback only arms another dash, although escape and jump-back settings already exist. Let a Dash press in that state break the knockback instead. The fighter should leap backward, briefly ignore punches and ki blasts, and pay the first `gastoEnergy` cost, which also interrupts recharging. Special impacts must still connect and cut the leap short, and attacking afterwards should give up any protection left. Dash should work as today without enough energy, during a ki blast or special, or where `scapecooldown` is unset.

The Dash branch in `Update` is unconditional once a press is seen: it sets `pressed1` to true and `dashantecipationtimer` to 0.3. It never looks at `movetoback`, so a player who has just been hit and hammers Dash gets exactly what an untouched player gets, a dash being armed. The fighter has no defensive answer to a hit, and the button a player would naturally reach for says nothing about the situation.

The class already has the pieces of an answer. It declares `scapetimer`, `scapecooldown`, `jumpbacktimer` and `jumpbackcooldown`, `FixedUpdate` moves the fighter backward at `speed` while `jumpbacktimer` is positive, and a special impact resets `scapetimer` to zero. The comment on `gastoEnergy` says index 0 is not read. That looks like a move that was planned and never given a trigger, so I want to supply the trigger and the missing countdown instead of inventing a parallel set of fields.

The first decision is the button. A dedicated button would need an entry in the project's input settings, and asking for a name that is not set up there fails at run time. Dash is already read in this place, and during a knockback its present meaning is of little use. Giving it a second meaning only while `movetoback` is above zero keeps the ordinary dash untouched everywhere else, and no input configuration has to change.

The second decision is when the escape is allowed. It needs a running knockback, no escape window or backward leap still in progress, and enough energy for the cost. I also refuse it while `kiblasttimer` or `especialtimer` is positive. Those actions are coroutines that finish on their own schedule, so a leap started in the middle would probably have a projectile leaving the fighter halfway through. Treating them as commitments is simpler and clearer than trying to cancel them. Whenever the answer is no, the press falls through to the old two assignments.

The third decision is about existing characters. The timings are public fields, so they are probably tuned per prefab in the inspector, and some may be zero. I use `scapecooldown` as the opt-in: at zero or below, the check fails first and Dash stays what it is. A prefab that already carries a positive value gains the move at once, which is the wanted result, but its numbers deserve a look. If only `jumpbackcooldown` is zero, the fighter escapes on the spot without moving backward.

Ending the knockback needs a little care. I set `movetoback` to -0.1 and not to zero, because in this class a timer below zero is what makes its cleanup run; the release of Dash uses the same trick on `dashtimer`. Writing zero would stop the push but would probably leave the animator's hit flags raised, since nothing would cross below zero afterwards. I treat `dashantecipationtimer` the same way, so that a wind-up effect left from an earlier tap is put away.

The escape must also not fight with other motion. A ki blast hit does not clear `combotimer`, and a running combo or the drift held in `afterPP` probably pushes the fighter forward while the leap pushes it back. I clear both. `pressed1` goes to false as well, so holding the button through the leap does not turn into a dash; a dash needs a new press.

For the length of the leap the fighter has to count as busy, otherwise walking or a new attack could start in the middle. `inattacktimer` already serves that purpose, so I raise it to at least `jumpbackcooldown`. I take the larger of the two values instead of overwriting it, because a combo that was interrupted by the hit may have more busy time left, and the escape should not become a way to shorten that and start a second combo over the first.

The countdown of `scapetimer` belongs next to the one for `jumpbacktimer`, with the same clamp to zero. There is one balance question here: if `scapecooldown` is longer than `jumpbackcooldown`, the player could finish the leap and then attack while still ignoring punches. So when the leap is over and `inattacktimer` is positive, the window closes. A player who only walks keeps it to the end. An interrupted combo that outlasts the leap also closes it, which I accept as the cost of having been caught attacking.

Take a fighter with `speed` 5, `scapecooldown` 0.5, `jumpbackcooldown` 0.3, a first `gastoEnergy` entry of 15, 60 energy, and 0.25 left on `movetoback`. Under the present lines a Dash press gives `pressed1` true and an anticipation of 0.3, while `movetoback` stays at 0.25 and energy at 60. Under the new lines energy becomes 45, `movetoback` becomes -0.1, `scapetimer` is 0.5 and `jumpbacktimer` is 0.3. The fighter then travels about 1.5 units backward, and roughly 0.2 seconds of protection remain after landing unless it attacks. `pressed1` is false.

Now give the same fighter 10 energy. The comparison of 10 with 15 fails, so the press sets `pressed1` and the 0.3 anticipation exactly as it does today, and nothing is charged. With 15 energy the comparison passes, since equality is enough, and energy ends at 0. Energy therefore cannot go negative through an escape. I also turn `charge` off when the cost is paid, so that regeneration already under way does not immediately refill what was just spent.

Special impacts remain the counter to this move. The branch for `ImpulseEspecialEnemy` already zeroes `scapetimer`, but it leaves `jumpbacktimer` alone, which did no harm as long as no leap was started. With the escape in place, the leap would add its own backward motion to the impact's knockback. Clearing `jumpbacktimer` beside `scapetimer` fixes that. It also means the new knockback can itself be escaped if the player has the energy, because neither timer blocks the check any more.

For feedback I spawn `groundSmokeSlide` where the leap starts. I do not push a new value into the animator, because its `timers` array is sized elsewhere and writing to a slot that may not exist is a poor risk. I spawn the smoke last, so all timers are settled before it. The remaining work is documentation: the comment on `gastoEnergy` would become false, the opening summary lists the actions and should name this one, and the four escape fields have no description at all.

Tests already name this class among the fighter types, so its public fields have to keep their names and types, and they do. New tests should pin the successful escape with the values above, the fallback with 10 energy, the fallback with `scapecooldown` at zero, and the refusal while `kiblasttimer` is positive. Two more are worth having: a special impact during the leap leaves both timers at zero, and a positive `inattacktimer` after the leap closes the protection on the next fixed step.

@@ -1,5 +1,5 @@
 /*
- * Drives a player-controlled fighter. Update reads buttons and starts actions (dash, combo,
+ * Drives a player-controlled fighter. Update reads buttons and starts actions (dash, escape, combo,
  * reflect, ki blast, special) by setting countdown timers and launching coroutines. FixedUpdate
  * counts those timers down, moves the character, regenerates energy and mirrors state into the
  * CharacterAnimator on the same object. Each timer runs while above zero; when it drops below zero
@@ -39,8 +39,8 @@
     public float delaytocharge;
     public bool charge;
     /// <summary>
-    /// Energy costs by action: index 2 is drained per second of dash, index 1 per ki blast and
-    /// index 3 per special; index 0 is not read here.
+    /// Energy costs by action: index 0 is charged per escape, index 1 per ki blast and index 3 per
+    /// special; index 2 is drained per second of dash.
     /// </summary>
     public int[] gastoEnergy;
 
@@ -108,9 +108,23 @@
     public float atacipationactiontime;
     public float[] atacipationactioncooldown;
     public int wait;
+    /// <summary>
+    /// Seconds left of an escape. While above zero, punch and ki blast triggers are ignored;
+    /// special impacts still connect and clear it.
+    /// </summary>
     public float scapetimer;
+    /// <summary>
+    /// Length of the escape protection. Zero or less turns the escape off, so that Dash always
+    /// arms a dash.
+    /// </summary>
     public float scapecooldown;
+    /// <summary>
+    /// Seconds left of the backward leap that an escape starts.
+    /// </summary>
     public float jumpbacktimer;
+    /// <summary>
+    /// Length of the backward leap. The character counts as busy for at least this long.
+    /// </summary>
     public float jumpbackcooldown;
     public float slide;
     public float slidecooldown;
@@ -582,6 +596,17 @@
                 if (jumpbacktimer < 0)
                     jumpbacktimer = 0;
 
+                // The escape protection may outlast the leap, but only for a character that stays
+                // passive: being busy with an action after the leap gives up what is left of it.
+                if (scapetimer > 0)
+                {
+                    scapetimer -= Time.deltaTime;
+                    if (jumpbacktimer == 0 && inattacktimer > 0)
+                        scapetimer = 0;
+                }
+                if (scapetimer < 0)
+                    scapetimer = 0;
+
                 // A held ki blast is released once energy drops under the 20 it needs.
                 if (energia < 20 && pressed == true)
                     pressed = false;
@@ -714,13 +739,19 @@
 
             if (invuneravel == 0)
             {
-                // A Dash press only arms the flag and a 0.3 s anticipation; the dash timer is set
-                // below.
+                // During a knockback a Dash press escapes from it when that is possible. Otherwise
+                // it only arms the flag and a 0.3 s anticipation; the dash timer is set below.
                 if (CrossPlatformInputManager.GetButtonDown("Dash"))
                 {
-
-                    pressed1 = true;
-                    dashantecipationtimer = 0.3f;
+                    if (CanEscape())
+                    {
+                        Escape();
+                    }
+                    else
+                    {
+                        pressed1 = true;
+                        dashantecipationtimer = 0.3f;
+                    }
                 }
             }
 
@@ -919,6 +950,7 @@
                     especialtimer = 0;
                     kiblasttimer = 0;
                     scapetimer = 0;
+                    jumpbacktimer = 0;
                     pressed = false;
                     pressed1 = false;
                     dasheffectobj.active = false;
@@ -1175,6 +1207,53 @@
         Instantiate(attack[1], reflectpoints[randomNumber].transform.position, reflectpoints[randomNumber].transform.rotation);
     }
 
+    /// <summary>
+    /// Tells whether a Dash press should break the current knockback instead of arming a dash.
+    /// </summary>
+    virtual public bool CanEscape()
+    {
+        // Characters without an escape time keep the plain dash.
+        if (scapecooldown <= 0)
+            return false;
+
+        // Needs a running knockback and no earlier escape still in progress.
+        if (movetoback <= 0 || scapetimer > 0 || jumpbacktimer > 0)
+            return false;
+
+        // A ki blast or special that is under way has to be finished first.
+        if (kiblasttimer > 0 || especialtimer > 0)
+            return false;
+
+        return energia >= gastoEnergy[0];
+    }
+
+    /// <summary>
+    /// Breaks the knockback: charges gastoEnergy[0], starts the backward leap and the protection
+    /// against punches and ki blasts, and drops smoke at the spot. Turning charge off makes
+    /// regeneration wait again.
+    /// </summary>
+    virtual public void Escape()
+    {
+        energia -= gastoEnergy[0];
+        charge = false;
+
+        // Below zero, so that FixedUpdate runs the cleanup of both timers on its next step.
+        movetoback = -0.1f;
+        dashantecipationtimer = -0.1f;
+        pressed1 = false;
+
+        // No forward drift may work against the leap.
+        combotimer = 0;
+        afterPP = 0;
+
+        scapetimer = scapecooldown;
+        jumpbacktimer = jumpbackcooldown;
+        // An interrupted action keeps its longer busy time.
+        inattacktimer = Mathf.Max(inattacktimer, jumpbackcooldown);
+
+        Instantiate(groundSmokeSlide, transform.position, transform.rotation);
+    }
+
     public void Main()
     {
 
